The two S3 failure tests can pass without testing what they claim. The upload-failure test never gives either runner credentials or a region, so the run may fail on missing credentials rather than the missing bucket. Its wait on the run also has no time limit. The missing-object test only bounds the run: the direct download is awaited first with no limit. It also never checks that the recorded error names the key or that no output file is left behind. Both tests should fail only for the stated reason, and a hang should fail rather than block.

AnS3UploadThatFailsFailsTheRun builds either a TaskRunFRC or a TaskRunTimeReduction inline inside a conditional expression. It starts RunTask with a local clip and an output of s3://no-such-bucket/out.mov, then expects the task to throw and a single recorded error containing "no-such-bucket". Neither runner gets SetAWSInfo. The other two tests in the class both call SetAWSInfo("test", "test", Servers.Region) before running, so the runners probably need it to reach the local server with usable credentials and a region. Without it, the upload can fail during credential or region resolution. An error message that echoes the destination URL would still contain "no-such-bucket". So the assertion passes even if the handling of a missing bucket is broken, or the request never reaches the local server at all.

The fix for that test is to configure the runner exactly as the other tests do. The conditional expression cannot hold a statement between construction and RunTask, and the two runner types share no visible base type. I therefore replace it with an if/else. Each branch builds its runner, calls SetAWSInfo with the same "test" credentials and Servers.Region, and starts RunTask with the arguments used today: 50 with TaskRunFRCOptions, or 0.5 with TaskRunTimeReductionOptions. I could instead call UploadFileAsync on s3Utils against the missing bucket as a control. That would test the library, though, not whether the run itself fails, which is what the test is named for. Passing the same credentials keeps the test aligned with the success test, so credentials and region are no longer a difference between the two.

The same test also has no bound. ThrowsAnyAsync awaits the run directly, so a run that hangs on a retry blocks the suite. MissingS3ObjectEndsAsAnError already handles this by checking that the run wins a Task.WhenAny against Task.Delay(60000). I use the same check before ThrowsAnyAsync. If the run finishes first, WhenAny returns the run task itself, Assert.Same passes, and ThrowsAnyAsync sees the already-faulted task. If the delay wins, the assertion fails after 60 s instead of hanging. The existing comment about the task being awaited only inside ThrowsAnyAsync becomes false, so I rewrite it.

In MissingS3ObjectEndsAsAnError the comment says the 60 s delay bounds the wait. That is true only of the run. The line before it awaits s3.DownloadFileAsync directly, so a download that never returns hangs the test before the bound is reached. I keep the download as a task, check it against its own Task.Delay(60000) with Assert.Same, and only then await it to get the result whose Success and ErrorMessage are checked later. Task.WhenAny over a generic task and a plain Task returns the winning task, so Assert.Same compares it with the download task correctly. I use var for the pending download, because the test already uses var for the result and the result type does not appear by name in the test.

The same test checks only that reporter.Errors holds exactly one entry. It does not check what that entry says. The upload test already uses Assert.Contains over Assert.Single(reporter.Errors) to tie the error to the bucket. I apply the same pattern with "missing.mp4", so an unrelated failure, for instance one in the output path, no longer satisfies the test. Assert.Single still requires exactly one error, so the check only gets stricter.

A run that ends with code 1 because its source is missing should also leave no output file. Today the output path is built inline inside the RunTask call and is never kept. I hoist it into a local named output. The RunTask arguments do not change, and afterwards I assert that File.Exists(output) is false. Path is already used without an explicit import, so File resolves the same way and no new using is needed.

As an example, take the FRC case of the upload test against a runner that drops credentials before the request. Today the thrown error might read something like an access failure for s3://no-such-bucket/out.mov, and the test passes. With credentials set as in the success test, the only way to get an error is the request to the missing bucket, and that is the behaviour the test names. In the missing-object test, suppose the download stalls. Today the test sits on that await indefinitely. With the new bound it fails after 60 s at the Assert.Same for the download, and the run's own bound is left unchanged.

Nothing outside the test class changes. The success test, the RecordingReporter usage and the Servers fixture values stay as they are, and the two theory cases still run with "FRC" and "TimeReduction". The leftover Task.Delay timers are harmless for a test process, and the existing bound already accepts them.

After the change, the tests should show three things. A run that uploads to a missing bucket on the local server, with valid credentials, throws within 60 s and records one error naming the bucket. A run whose source object is missing returns 1 within 60 s, records one error naming the key and writes no output. A direct download of that key fails with a message naming it, also within 60 s.

@@ -47,12 +47,26 @@
             RecordingReporter reporter = new RecordingReporter();
             string output = "s3://no-such-bucket/out.mov";
 
-            // The task starts here but is only awaited inside ThrowsAnyAsync, which must see it
-            // fail. The one recorded error must then name the bucket.
-            Task<int> run = taskType == "FRC"
-                ? new TaskRunFRC(reporter.AsReporters()).RunTask(clip, output, 50, new TaskRunFRCOptions(), new string[0], Media.Logger)
-                : new TaskRunTimeReduction(reporter.AsReporters()).RunTask(clip, output, 0.5, new TaskRunTimeReductionOptions(), new string[0], Media.Logger);
+            // The runner gets the same credentials and region as the successful upload, so the
+            // missing bucket is the only reason the run can fail.
+            Task<int> run;
+            if (taskType == "FRC")
+            {
+                TaskRunFRC runner = new TaskRunFRC(reporter.AsReporters());
+                runner.SetAWSInfo("test", "test", Servers.Region);
+                run = runner.RunTask(clip, output, 50, new TaskRunFRCOptions(), new string[0], Media.Logger);
+            }
+            else
+            {
+                TaskRunTimeReduction runner = new TaskRunTimeReduction(reporter.AsReporters());
+                runner.SetAWSInfo("test", "test", Servers.Region);
+                run = runner.RunTask(clip, output, 0.5, new TaskRunTimeReductionOptions(), new string[0], Media.Logger);
+            }
 
+            // The 60 s delay bounds the wait: if the run hangs, the delay wins and the assertion
+            // fails instead of blocking. The finished run must have failed, and the one recorded
+            // error must then name the bucket.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
             await Assert.ThrowsAnyAsync<Exception>(() => run);
             Assert.Contains("no-such-bucket", Assert.Single(reporter.Errors));
         }
@@ -65,15 +79,22 @@
             runner.SetAWSInfo("test", "test", Servers.Region);
             s3Utils s3 = new s3Utils();
 
-            // The run starts, and a direct download of the same key is made while it goes.
-            Task<int> run = runner.RunTask($"s3://{Servers.Bucket}/missing.mp4", Path.Combine(Media.NewFolder(), "out.mov"), 1, new TaskRunTimeReductionOptions(), new string[0], Media.Logger);
-            var download = await s3.DownloadFileAsync(Servers.Bucket, "missing.mp4", Path.Combine(Media.NewFolder(), "m.mp4"), Servers.Region, "test", "test", null, 0, 1, Media.Logger);
+            // The run starts, and a direct download of the same key is made while it goes. The
+            // download is bounded by its own 60 s delay so a hang there fails instead of blocking.
+            string output = Path.Combine(Media.NewFolder(), "out.mov");
+            Task<int> run = runner.RunTask($"s3://{Servers.Bucket}/missing.mp4", output, 1, new TaskRunTimeReductionOptions(), new string[0], Media.Logger);
+            var pendingDownload = s3.DownloadFileAsync(Servers.Bucket, "missing.mp4", Path.Combine(Media.NewFolder(), "m.mp4"), Servers.Region, "test", "test", null, 0, 1, Media.Logger);
+            Assert.Same(pendingDownload, await Task.WhenAny(pendingDownload, Task.Delay(60000)));
+            var download = await pendingDownload;
 
             // The 60 s delay bounds the wait: if the run hangs, the delay wins and the assertion
             // fails instead of blocking.
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
             Assert.Equal(1, await run);
-            Assert.Single(reporter.Errors);
+            // The one recorded error must name the missing key, and the failed run must leave no
+            // output behind.
+            Assert.Contains("missing.mp4", Assert.Single(reporter.Errors));
+            Assert.False(File.Exists(output));
             Assert.False(download.Success);
             Assert.Contains("missing.mp4", download.ErrorMessage);
         }
